The four lists of payments awaiting verification (advance, retention, hold and general) can only be fetched whole for a role. A screen that wants just the first few entries, or only the number waiting, has to take every payment. Let callers give an upper limit when asking for any of these lists. They should get the first entries in the existing order, and when some are left out the response message should state how many are returned and how many are waiting in total. A limit of zero is valid; a negative one is rejected. Calls without a limit must behave as they do now.

The four lookups GetVerificationAdvancePeyments, GetVerificationRetentionPeyments, GetVerificationholdPeyments and GetVerificationGeneralPayments each take a single string, the role id, and return a ResponseResult around a List. The opening comment describes the common path: call the matching accountsDbContext method, map the answer and store the mapped result in Data. Nothing in those signatures lets a caller say how much of the queue it wants, so the answer is always everything the lookup produces for that role.

That is awkward for this particular kind of list. A verification queue is work waiting for somebody, and two common questions about it are "what is at the top" and "how many are there". Today both are answered by handing over the complete list and leaving the caller to cut or count it. Each caller that wants a short view has to repeat that trimming, and if it passes the trimmed list onward it also has to invent its own way of saying that more payments exist.

I want the limit to sit next to the role id, as an overload of each of the four methods. Giving the existing methods an optional second parameter looks shorter, but it changes their signatures, and anything that has to match those exactly, probably an interface the class implements, stops matching. An overload leaves the one-argument form alone, so existing calls still bind to the method they bind to now. Controllers create AccountsBusiness directly, so they can reach the overloads without any other type having to change.

The trimming itself is the same for all four payment types, so it belongs in one private generic method, LimitVerificationList. It knows nothing about a payment's fields, only that Data is a list. Each overload hands it a lambda that runs the plain lookup for the role, which means the mapping, the logging and the rethrow in that lookup still apply without being copied. Passing a lambda instead of a finished response also lets the limit be checked before any data is read.

A shortened list that looks complete is the real danger here. Somebody seeing ten payments could reasonably believe that ten is all there is. So when payments are left out, Message carries both numbers. When nothing is left out, the helper leaves Message as the plain lookup set it, and a caller can treat the text as the sign of a partial answer. IsSuccessful and ResponseCode are not touched by the helper, so an overload reports them exactly as the plain method does.

Take a role with 57 advance payments waiting. Under the present code the only possible call is GetVerificationAdvancePeyments(RoleId), and Data holds 57 items. With a limit of 10, Data holds the first 10 in the order the lookup gave them, and Message reads "Showing 10 of 57 payments awaiting verification." With a limit of 100, the comparison 57 > 100 is false, so all 57 come back and the helper writes no message. The same holds for a limit of exactly 57, because the test is strictly greater.

Zero deserves to be allowed. It gives an empty list and, for the same role, "Showing 0 of 57 payments awaiting verification.", which suits a screen that shows only a number. If nothing is waiting, a zero limit leaves the empty list alone, since 0 > 0 is false. A negative limit has no sensible meaning, and quietly treating it as "no limit" would hide a caller's mistake, so it raises ArgumentOutOfRangeException naming maxCount before the lookup runs. If Data is null, the helper skips the trimming and passes the response through.

There is a cost I accept: the whole queue is still read and mapped before it is cut. What shrinks is the list handed onward, not the work in the data layer. Pushing the limit down into the query would be cheaper, but it needs new accountsDbContext methods and probably changes to the queries behind them, and the total would then need a count of its own. The overloads can keep their signatures if that is done later. I also stop short of real paging, because page two is only meaningful if the queue has a stable order between calls, and that still has to be checked in the data context.

The opening comment says that every method follows one path, building its own response and calling the data context. The overloads do neither directly, so that sentence has to make room for them, or it becomes false.

Tests should pin the boundaries: a limit below, equal to and above the number waiting, with Message written by the helper only in the first case. They should check that the kept items are the leading ones in unchanged order, that zero returns an empty list with the total in the text, and that a negative limit throws without the lookup being called. One case for each of the four payment types is worth having, since a wrong lambda in one overload would otherwise go unnoticed. A call with only the role id should still return the full list.

@@ -1,6 +1,8 @@
 /*
  * Passes account payment-verification requests from the business layer to the accounts data
- * context and wraps each answer in a ResponseResult. Every method follows one path. It builds a
+ * context and wraps each answer in a ResponseResult. The verification lists also have overloads
+ * with a maxCount, which only shorten the answer of the method they overload. Every other public
+ * method follows one path. It builds a
  * response with IsSuccessful false, ResponseCode OK and Data null. It then uses AutoMapper's
  * static Mapper to convert between the business entity and its EltaLin.DataLayer.Data_Entities
  * counterpart, calls the matching accountsDbContext method and stores the mapped result in Data.
@@ -336,6 +338,38 @@
         }
 
         /// <summary>
+        /// Runs a verification list lookup and keeps only its first maxCount payments, in the order
+        /// the lookup returned them. Message is set here only when payments are left out, so a
+        /// caller can tell a shortened list from a complete one.
+        /// </summary>
+        private static ResponseResult<List<T>> LimitVerificationList<T>(Func<ResponseResult<List<T>>> getPayments, int maxCount)
+        {
+            // Zero is allowed: it returns no payments but still reports how many are waiting.
+            if (maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxCount", "The maximum number of payments cannot be negative.");
+            }
+
+            ResponseResult<List<T>> response = getPayments();
+            List<T> payments = response.Data;
+            if (payments != null && payments.Count > maxCount)
+            {
+                response.Data = payments.GetRange(0, maxCount);
+                response.Message = "Showing " + maxCount + " of " + payments.Count + " payments awaiting verification.";
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// Lists at most maxCount of the advance payments awaiting verification for a role. When
+        /// some are left out, Message states how many are waiting in total.
+        /// </summary>
+        public ResponseResult<List<AdvancePayment>> GetVerificationAdvancePeyments(string RoleId, int maxCount)
+        {
+            return LimitVerificationList(() => GetVerificationAdvancePeyments(RoleId), maxCount);
+        }
+
+        /// <summary>
         /// Lists advance payments awaiting verification for a role. RoleId is a string passed
         /// through unchanged, so null or empty values reach the data context as given.
         /// </summary>
@@ -507,6 +541,15 @@
         }
 
         /// <summary>
+        /// Lists at most maxCount of the retention payments awaiting verification for a role. When
+        /// some are left out, Message states how many are waiting in total.
+        /// </summary>
+        public ResponseResult<List<RetentionPayment>> GetVerificationRetentionPeyments(string Roleid, int maxCount)
+        {
+            return LimitVerificationList(() => GetVerificationRetentionPeyments(Roleid), maxCount);
+        }
+
+        /// <summary>
         /// Lists retention payments awaiting verification for the given role id, which is passed
         /// through unchanged.
         /// </summary>
@@ -668,6 +711,15 @@
 
 
         /// <summary>
+        /// Lists at most maxCount of the hold payments awaiting verification for a role. When some
+        /// are left out, Message states how many are waiting in total.
+        /// </summary>
+        public ResponseResult<List<HoldPayment>> GetVerificationholdPeyments(string Roleid, int maxCount)
+        {
+            return LimitVerificationList(() => GetVerificationholdPeyments(Roleid), maxCount);
+        }
+
+        /// <summary>
         /// Lists hold payments awaiting verification for the role id, which is forwarded unchanged.
         /// </summary>
         public ResponseResult<List<HoldPayment>> GetVerificationholdPeyments(string Roleid)
@@ -827,6 +879,15 @@
         }
 
         /// <summary>
+        /// Lists at most maxCount of the general payments awaiting verification for a role. When
+        /// some are left out, Message states how many are waiting in total.
+        /// </summary>
+        public ResponseResult<List<GeneralPayment>> GetVerificationGeneralPayments(string Roleid, int maxCount)
+        {
+            return LimitVerificationList(() => GetVerificationGeneralPayments(Roleid), maxCount);
+        }
+
+        /// <summary>
         /// Lists general payments awaiting verification for the role id, which is passed through
         /// unchanged.
         /// </summary>
